The align and distribute commands of absolute layouts ignore the answers that say whether they may run. A derived arrangement that refuses alignment or distribution is still aligned or distributed when a command is called, and a single element goes through although two are required. Even spacing also accepts two elements, although only elements between the outer ones can move. Each command should do nothing when its answer is no. Even spacing should need three elements, compressing still two, and callers should be able to ask about even spacing separately. The existing answers must stay as they are.

`AbsoluteArrangementBehavior` answers two kinds of call. `CanAlign` and `CanDistribute` say whether a selection is suitable, and the `Align…` and `Distribute…` members do the work through the private methods `Align` and `Distribute`. Nothing connects the two. `Align` copies the sequence to a list, looks up the transaction manager of the first element and goes on whenever that manager is not null. `Distribute` starts the same way. Neither asks the question that the class itself publishes.

This matters most for derived classes. `CanAlign` and `CanDistribute` are virtual, so a derived arrangement is invited to narrow them, for example to refuse distribution altogether. At present that override only changes what a caller hears if it asks first. A caller that goes straight to `DistributeLeftEdges` still gets past the refusal, because the private `Distribute` is static and cannot even reach the virtual member.

The second gap is in the distribution rule. The comment on `CanDistribute` already says that compressing needs two elements and that spacing moves the middle ones of three, but the test is `Skip(1).Any()` for every kind. With two elements there is no middle one, so an even spacing command has nothing to move. It still reaches the transaction manager lookup, and it probably leaves an undo step that changes nothing, although that depends on the distribution helper and would have to be checked there.

I make the commands obey the answers. `Align` and `Distribute` become instance methods, build their list as before, and return early when `CanAlign` or `CanDistribute` says no. For even spacing I add a public virtual `CanDistributeEvenly`, which is `CanDistribute` plus a third element, and a private `DistributeEvenly` that checks it before it hands over to `Distribute`. The eight spacing members call `DistributeEvenly`, while `DistributeHorizontalCompress` and `DistributeVerticalCompress` keep calling `Distribute`.

The simplest alternative is to raise `CanDistribute` to three elements. That would be wrong, because compressing two elements is legitimate and a caller that enables its commands from `CanDistribute` would lose it. Another way is to compare the `DistributeType` inside `Distribute` and pick the minimum there. It touches fewer lines, but it hides the rule in a condition on enum values, and a derived class would still have no member to override. With two private methods, each public member shows which rule it follows.

I also considered making `Align` and `Distribute` protected and virtual. That would let a derived class replace the work, but the need here is only to refuse it, and the virtual answers already exist for that. It would also put `AlignmentType` and `DistributeType` into the signatures that derived classes depend on. `CanDistributeEvenly` takes only the view elements, just like its neighbours.

Take one element with a transaction manager, passed to `AlignLeftEdges`. `CanAlign` gives false, because `Skip(1)` leaves nothing, yet today `Align` finds the manager and goes on. With the new lines it returns before the lookup. Now take two elements, A and B. Today `DistributeHorizontalGap` gets past the manager check with both of them. Afterwards `CanDistributeEvenly` finds no third element and returns false, so nothing runs. `DistributeHorizontalCompress` with the same A and B passes `CanDistribute` and proceeds as it does now, and a third element C lets the gap command through as well.

A few details need care. The sequence may be lazy, so I call `ToList` before asking and pass the list to the virtual members, which means that the caller's sequence is still enumerated only once. An empty selection does nothing today because there is no first element, and it still does nothing. I keep the null-safe lookup, since a derived `CanAlign` could say yes to an empty list. On the even spacing path `CanDistribute` is asked twice, once within `CanDistributeEvenly` and once in `Distribute`. That costs almost nothing, and it means that a refusal in `CanDistribute` holds even if an override of `CanDistributeEvenly` forgets it.

Callers elsewhere in the program obtain this behavior through `Instance`, cast to the type they query for, and that keeps working because neither the class declaration nor the interfaces it implements change. `CanDistributeEvenly` is not part of `IDistributionBehavior`, so a caller needs the class type to ask it. I accept that here, since the command itself is now safe to call with two elements. `CanDistribute` keeps its result, so whatever is enabled from it stays enabled. The comments have to say that the answers now govern the commands.

Tests should pin down the boundaries: one and two elements for alignment, one and two for compressing, two and three for each of the eight spacing members. They should also check that `CanDistribute` remains true for two elements while `CanDistributeEvenly` is false. A derived class that returns false from `CanAlign` and `CanDistribute` should see no transaction from any command, and one that overrides only `CanDistributeEvenly` should still be able to compress.

@@ -7,14 +7,19 @@
     /// <summary>
     /// How an absolute layout (<see cref="AbsoluteLayoutBehavior"/>) arranges its elements: they sit where they are
     /// put, so they align and distribute by their bounds (one undoable step each, through the designer's alignment and
-    /// distribution helpers), move freely, and resize by the edges the item allows.
+    /// distribution helpers), move freely, and resize by the edges the item allows. The align and distribute commands
+    /// do nothing unless <see cref="CanAlign"/>, <see cref="CanDistribute"/> or <see cref="CanDistributeEvenly"/> allows
+    /// them, so a derived arrangement that narrows an answer narrows the commands with it.
     /// </summary>
     public class AbsoluteArrangementBehavior : IAlignmentBehavior, IDistributionBehavior, IMovementBehavior, IResizeBehavior
     {
         /// <summary>Gets the arrangement of absolute layouts.</summary>
         public static AbsoluteArrangementBehavior Instance { get; } = new AbsoluteArrangementBehavior();
 
-        /// <summary>Two elements or more align (as the designer's alignment command requires).</summary>
+        /// <summary>
+        /// Two elements or more align (as the designer's alignment command requires). The align commands do nothing
+        /// to elements this refuses.
+        /// </summary>
         public virtual bool CanAlign(IEnumerable<IViewElement> viewElements) => viewElements.Skip(1).Any();
 
         public void AlignBottomEdges(IEnumerable<IViewElement> viewElements) => Align(viewElements, AlignmentType.BottomEdges);
@@ -29,28 +34,36 @@
 
         public void AlignVerticalCenters(IEnumerable<IViewElement> viewElements) => Align(viewElements, AlignmentType.VerticalCenters);
 
-        /// <summary>Two elements or more distribute (compressing needs two; spacing three moves the middle ones).</summary>
+        /// <summary>
+        /// Two elements or more distribute in some way: two are enough to compress, while spacing evenly also needs
+        /// <see cref="CanDistributeEvenly"/>. The distribute commands do nothing to elements this refuses.
+        /// </summary>
         public virtual bool CanDistribute(IEnumerable<IViewElement> viewElements) => viewElements.Skip(1).Any();
 
-        public void DistributeBottomEdges(IEnumerable<IViewElement> viewElements) => Distribute(viewElements, DistributeType.BottomEdges);
+        /// <summary>
+        /// Three elements or more space evenly by their edges, centers or gaps: only those between the outer ones move.
+        /// </summary>
+        public virtual bool CanDistributeEvenly(IEnumerable<IViewElement> viewElements) => CanDistribute(viewElements) && viewElements.Skip(2).Any();
 
-        public void DistributeHorizontalCenters(IEnumerable<IViewElement> viewElements) => Distribute(viewElements, DistributeType.HorizontalCenters);
+        public void DistributeBottomEdges(IEnumerable<IViewElement> viewElements) => DistributeEvenly(viewElements, DistributeType.BottomEdges);
+
+        public void DistributeHorizontalCenters(IEnumerable<IViewElement> viewElements) => DistributeEvenly(viewElements, DistributeType.HorizontalCenters);
 
         public void DistributeHorizontalCompress(IEnumerable<IViewElement> viewElements) => Distribute(viewElements, DistributeType.HorizontalCompress);
 
-        public void DistributeHorizontalGap(IEnumerable<IViewElement> viewElements) => Distribute(viewElements, DistributeType.HorizontalGap);
+        public void DistributeHorizontalGap(IEnumerable<IViewElement> viewElements) => DistributeEvenly(viewElements, DistributeType.HorizontalGap);
 
-        public void DistributeLeftEdges(IEnumerable<IViewElement> viewElements) => Distribute(viewElements, DistributeType.LeftEdges);
+        public void DistributeLeftEdges(IEnumerable<IViewElement> viewElements) => DistributeEvenly(viewElements, DistributeType.LeftEdges);
 
-        public void DistributeRightEdges(IEnumerable<IViewElement> viewElements) => Distribute(viewElements, DistributeType.RightEdges);
+        public void DistributeRightEdges(IEnumerable<IViewElement> viewElements) => DistributeEvenly(viewElements, DistributeType.RightEdges);
 
-        public void DistributeTopEdges(IEnumerable<IViewElement> viewElements) => Distribute(viewElements, DistributeType.TopEdges);
+        public void DistributeTopEdges(IEnumerable<IViewElement> viewElements) => DistributeEvenly(viewElements, DistributeType.TopEdges);
 
-        public void DistributeVerticalCenters(IEnumerable<IViewElement> viewElements) => Distribute(viewElements, DistributeType.VerticalCenters);
+        public void DistributeVerticalCenters(IEnumerable<IViewElement> viewElements) => DistributeEvenly(viewElements, DistributeType.VerticalCenters);
 
         public void DistributeVerticalCompress(IEnumerable<IViewElement> viewElements) => Distribute(viewElements, DistributeType.VerticalCompress);
 
-        public void DistributeVerticalGap(IEnumerable<IViewElement> viewElements) => Distribute(viewElements, DistributeType.VerticalGap);
+        public void DistributeVerticalGap(IEnumerable<IViewElement> viewElements) => DistributeEvenly(viewElements, DistributeType.VerticalGap);
 
         /// <summary>Any element placed absolutely moves by the arrow keys.</summary>
         public virtual bool IsKeyboardMovementSupported(IEnumerable<IViewElement> viewElements) => viewElements.Any();
@@ -67,9 +80,14 @@
         /// <summary>An element placed absolutely may grow about its center.</summary>
         public virtual bool CanMaintainCenterWhenResizing(IViewElement viewElement) => true;
 
-        private static void Align(IEnumerable<IViewElement> viewElements, AlignmentType alignment)
+        private void Align(IEnumerable<IViewElement> viewElements, AlignmentType alignment)
         {
             var elements = viewElements.ToList();
+            if (!CanAlign(elements))
+            {
+                return;
+            }
+
             var transactionManager = elements.FirstOrDefault()?.LogicalModel?.TransactionManager;
             if (transactionManager != null)
             {
@@ -77,9 +95,23 @@
             }
         }
 
-        private static void Distribute(IEnumerable<IViewElement> viewElements, DistributeType distribute)
+        private void DistributeEvenly(IEnumerable<IViewElement> viewElements, DistributeType distribute)
         {
             var elements = viewElements.ToList();
+            if (CanDistributeEvenly(elements))
+            {
+                Distribute(elements, distribute);
+            }
+        }
+
+        private void Distribute(IEnumerable<IViewElement> viewElements, DistributeType distribute)
+        {
+            var elements = viewElements.ToList();
+            if (!CanDistribute(elements))
+            {
+                return;
+            }
+
             var transactionManager = elements.FirstOrDefault()?.LogicalModel?.TransactionManager;
             if (transactionManager != null)
             {
